A player who presses the daily reward button again on the same day is only told to come back tomorrow. That does not say when the next notes are due: it could be many hours away or a few minutes. Make the refusal tell the player how long is left until the reward opens again, in hours and minutes. When the reward is granted must stay the same.

The daily reward handler builds today's local date as a yyyy-MM-dd string and compares it with DailyRewardDay from the game state. If the two match, it shows a fixed sentence ending in "Come back tomorrow!" and returns. The rule behind that sentence is exact, because the reward opens as soon as the local date string changes, which is at local midnight. The message throws that precision away: a press at 00:10 and one at 23:58 get the same words, though one player waits almost a day and the other two minutes.

Since the check depends only on the calendar date, the wait can be worked out from the clock alone. I don't need a stored timestamp, and the saved value keeps its form. A rolling 24-hour wait would be a different rule and would need the time of the last claim, so I leave that alone. The comparison stays as it is and only the refusal text changes. The wording of the wait goes into a small helper that takes the moment as a parameter, which keeps the handler short and makes the arithmetic checkable for any chosen time.

The clock should be read once. If the date string came from DateTime.Today and the remaining time from a later DateTime.Now, midnight could fall between them, and a player refused for the old day would be told to wait nearly 24 hours. Taking both from a single value rules that out, and formatting it with yyyy-MM-dd gives the same date string as before. I round up to whole minutes: rounding down would print zero minutes in the last one and send people back slightly early. I do this on ticks with integer division, so an exact minute is not pushed up by floating point error.

With the reward already taken, a press at 20:40:00 now says "Come back tomorrow!" and will say "Come back in 3 h 20 min!". At 23:59:30 the new text gives "1 min", and at exactly 23:00:00 it gives "1 h", because a zero part is left out. At midnight itself the helper returns "24 h", which is right for someone who claims and presses again within that instant. The remaining time is always above zero, so an empty or negative wait cannot appear.

A test should pin those four times on the helper, plus 22:59:30, which rounds up to "1 h 1 min". Through the button, it should confirm that a matching day still returns without granting anything. Two limits remain. On a day when the clocks shift for daylight saving, the figure can be an hour off until the shift has passed, which I accept for a hint. The sentence also becomes a little longer at its widest, so its fit in the info popup still has to be checked on a narrow screen.

@@ -86,12 +86,15 @@
 
 	private void DailyReward_RealaseEvent(object sender, EventArgs e)
 	{
+		// The clock is read once, so the date check and the remaining time cannot fall on
+		// different sides of midnight.
+		DateTime now = DateTime.Now;
 		// This is the local date as yyyy-MM-dd. Any stored value that differs from today's string
 		// grants the reward.
-		string today = DateTime.Today.ToString("yyyy-MM-dd");
+		string today = now.ToString("yyyy-MM-dd");
 		if (GameManager.Instance.GameState.DailyRewardDay == today)
 		{
-			showInfo("You have got your daily reward. Come back tomorrow!");
+			showInfo("You have got your daily reward. Come back in " + timeToNextDay(now) + "!");
 			return;
 		}
 		// The day is stamped before the points are added, and both are saved in one Save, so a
@@ -124,6 +127,28 @@
 		popup.Show();
 	}
 
+	/// <summary>
+	/// Words the time from the given moment to the next midnight, such as "3 h 20 min".
+	/// A part that is zero is left out.
+	/// </summary>
+	private static string timeToNextDay(DateTime now)
+	{
+		TimeSpan left = now.Date.AddDays(1) - now;
+		// Rounded up to whole minutes, so the last minute of the day reads "1 min" and not "0 min".
+		long totalMinutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		long hours = totalMinutes / 60;
+		long minutes = totalMinutes % 60;
+		if (hours == 0)
+		{
+			return minutes + " min";
+		}
+		if (minutes == 0)
+		{
+			return hours + " h";
+		}
+		return hours + " h " + minutes + " min";
+	}
+
 	private void showInfo(string description)
 	{
 		Infopopup.Setup(description, null);
